The notices from the reachability checker can mislead the person who reads them. The outage notice always states the configured number of minutes, even when the instance has been offline for longer, and it ends in a bare "Letzter Fehler:" when no error text is stored. The recovery notice does not say how long the outage lasted. A certificate that has already expired is announced as one that is going to expire. The texts should give the measured length of the outage in readable German, leave out an empty error, and state expiry correctly. When notices are sent must not change.

Decide returns the text of a notice, and that text is probably all the recipient gets to judge the situation by. The conditions that lead to each text look right to me; the wording is what falls short. The watcher takes the returned string per instance as the change to report, so better wording here should reach the recipient with no work elsewhere. I still want to check that nothing compares the string literally, though that is unlikely for a human-readable sentence.

The outage text is built from inst.AlertMinutes, which is the threshold and not a measurement. The condition just above it is now - since >= TimeSpan.FromMinutes(inst.AlertMinutes), so the notice goes out on the first check at or past the threshold, and that check can come well after it. Take AlertMinutes 10, a first offline check at 12:00 and the next one at 12:14. The present line says "seit 10 Minuten", while the measured time is 14 minutes. The new line passes now - since to DurationText and says "seit 14 Minuten". If the check lands exactly on 12:10, the text still says 10 minutes, as it does now.

The same line appends "Letzter Fehler: " and inst.LastError unconditionally. With an empty error the message ends in a label with nothing behind it, which looks like a truncated notice. I build the first sentence on its own and append the error only when string.IsNullOrWhiteSpace says there is something to show. A real error text goes through exactly as stored; trimming or rewording it would risk losing a detail that somebody needs for the diagnosis.

On recovery, the branch clears OfflineSince before it looks at OutageMailed, so the one value that would give the length of the outage is gone by the time the text is produced. I read it into a local first and leave the resets in the same order. For an outage that starts at 12:00 and a successful check at 14:05, today's text is "Die Instanz ist wieder erreichbar." and the new one is "Die Instanz ist nach 2 Stunden und 5 Minuten wieder erreichbar." The alternative would be to store the length on the instance, but that adds state for something that can be computed on the spot.

Two cases need care there. The start may be missing on an instance whose flag is set, and the clock may have been set back during the outage, which gives a tiny or negative span. In both cases a number would be wrong, so the text falls back to today's plain sentence unless at least one full minute has been measured. The flag is cleared either way, so the recovery notice still comes once.

The certificate text always uses "läuft am ... ab", and nothing next to it checks that the date still lies ahead. For an expiry of 2025-03-01 and a check on 2025-03-05 it announces a past date as if it were coming. I compare expires with now and write "ist am 2025-03-01 abgelaufen." when the moment has been reached, and the present sentence otherwise. The date format and the assignment to TlsMailedFor stay as they are. I do not add a second warning at the moment of expiry, because that would change when notices are sent, not what they say.

Printing plain minutes would be the smallest step for the durations, but an outage over a weekend would then read as several thousand minutes. DurationText therefore uses minutes below an hour, hours and minutes below a day, and days and hours from there on, leaving out a second part that is zero. Exactly 60 minutes becomes "1 Stunde". Everything is rounded down, so the notice never claims more time than was measured. Dropping the minutes after a day is a deliberate loss of precision that nobody should miss.

German grammar shapes the wording a little. "seit" and "nach" both take the dative, so "2 Tagen" fits both sentences and one helper is enough; a phrase such as "dauerte 2 Tage" would need a second set of plurals. Count picks the singular for 1, which also cures the "1 Minuten" that a threshold of one minute produces today. The comment on the offline timer and the summary of Decide should say that the time is measured from the first offline check, because the number in the text now depends on that.

Tests can call Decide directly with a fixed now. They should pin the 14-minute example, the empty and the filled error, the recovery after 2 hours and 5 minutes, the recovery without a start, and the boundaries at 60 minutes and 24 hours. For certificates I want one date ahead, one in the past and one equal to now, which counts as expired. Each case should also check OutageMailed, OfflineSince or TlsMailedFor afterwards, so that the new wording cannot quietly disturb the bookkeeping.

@@ -23,7 +23,8 @@
         => inst.MaintenanceUntil is DateTime until && until > now;
 
     /// <summary>
-    /// Liefert den Benachrichtigungstext, wenn jetzt eine zu senden ist.
+    /// Liefert den Benachrichtigungstext, wenn jetzt eine zu senden ist. Die Dauer eines Ausfalls im
+    /// Text ist gemessen, ab der ersten Prüfung, die ihn bemerkt hat.
     /// </summary>
     /// <param name="inst">Die Instanz, wird verändert.</param>
     /// <param name="now">Jetzt.</param>
@@ -34,18 +35,25 @@
         // outage notice went out before, and only once because the flag is reset here.
         if (inst.Status == "online")
         {
+            // Read before the reset, because the recovery notice names the length of the outage.
+            var offlineSince = inst.OfflineSince;
             inst.OfflineSince = null;
             if (inst.OutageMailed)
             {
                 inst.OutageMailed = false;
-                return "Die Instanz ist wieder erreichbar.";
+
+                // A missing start or a clock that was set back gives no usable length.
+                return offlineSince is DateTime start && now - start >= TimeSpan.FromMinutes(1)
+                    ? "Die Instanz ist nach " + DurationText(now - start) + " wieder erreichbar."
+                    : "Die Instanz ist wieder erreichbar.";
             }
         }
         else if (inst.Status == "offline" && !InMaintenance(inst, now))
         {
             // The first offline check starts the timer; later checks keep the earlier start. With
             // AlertMinutes 10 and a first offline check at 12:00, the notice comes on the first
-            // check at or after 12:10.
+            // check at or after 12:10. If that check runs at 12:14, the text says 14 minutes: it
+            // names the measured time, not the configured one.
             var since = inst.OfflineSince ?? now;
             inst.OfflineSince = since;
             if (inst.AlertMinutes > 0
@@ -53,7 +61,8 @@
                 && now - since >= TimeSpan.FromMinutes(inst.AlertMinutes))
             {
                 inst.OutageMailed = true;
-                return "Die Instanz ist seit " + inst.AlertMinutes + " Minuten nicht erreichbar. Letzter Fehler: " + inst.LastError;
+                var outage = "Die Instanz ist seit " + DurationText(now - since) + " nicht erreichbar.";
+                return string.IsNullOrWhiteSpace(inst.LastError) ? outage : outage + " Letzter Fehler: " + inst.LastError;
             }
         }
         else
@@ -71,9 +80,36 @@
             && inst.TlsMailedFor != expires)
         {
             inst.TlsMailedFor = expires;
-            return "Das Zertifikat der Instanz läuft am " + expires.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " ab.";
+            var date = expires.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return expires <= now
+                ? "Das Zertifikat der Instanz ist am " + date + " abgelaufen."
+                : "Das Zertifikat der Instanz läuft am " + date + " ab.";
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Dauer als Text im Dativ, passend nach "seit" und "nach". Abgerundet, höchstens zwei Einheiten.
+    /// </summary>
+    private static string DurationText(TimeSpan duration)
+    {
+        var minutes = Count(duration.Minutes, "Minute", "Minuten");
+        if (duration.TotalHours < 1)
+        {
+            return minutes;
+        }
+
+        var hours = Count(duration.Hours, "Stunde", "Stunden");
+        if (duration.TotalDays < 1)
+        {
+            return duration.Minutes == 0 ? hours : hours + " und " + minutes;
+        }
+
+        var days = Count(duration.Days, "Tag", "Tagen");
+        return duration.Hours == 0 ? days : days + " und " + hours;
+    }
+
+    private static string Count(int value, string singular, string plural)
+        => value + " " + (value == 1 ? singular : plural);
 }
